After a drawing is loaded, the file format it reports can disagree with the image that was handed out. A drawing that was once shrunk keeps reporting JPEG even when a later load returns the original. An image that the image service hands back unconverted is also labelled JPEG, stored in the cache as such, and its stream is closed on the way out. Viewers pick a decoder from that format, so every load should report the format of what it returns. Unconverted originals should come back open, readable and uncached. Failures should still be reported and give null.

The wrapper keeps its own FileFormatType, copied from the inner view model in the constructor, so that a JPEG copy can be announced without touching the inner object. The value is meant to be read after loading, and whoever reads it probably uses it to choose how to decode the stream. It is therefore only useful if it describes exactly the stream that the latest load returned. Following where the property is set, I find several paths on which it does not.

The first path is a repeated load. The property is written once in the constructor, and after that the only assignments in LoadResourceAsync set it to Jpeg. Nothing ever sets it back. The early exits return the inner stream untouched, but they leave whatever format the previous load left behind.

Take a PNG of 4000x1500 with a target of 2048. The first load goes through the cache or the image service, returns a JPEG and sets Jpeg, which is right. Now the target is raised to 4096 and the same wrapper loads again. The image is no longer larger than the target, so the original PNG stream comes back, yet the wrapper still says Jpeg. With the new lines the format is taken again from the inner view model straight after the inner load, so the second call reports PNG along with the PNG stream.

The second path is the image service declining to convert. The present code knows this can happen, because it compares downsampledStream with imageStream and skips one Dispose when they are the same. But it then sets Jpeg regardless and hands the unconverted stream to the cache under the downsampled key. Every later hit on that key is announced as Jpeg too, although the bytes are in the original format.

That path has a lifetime problem as well. The whole section sits inside using (imageStream), so even though the inner check avoids disposing the stream, leaving the block disposes it anyway. If the cache returns the stream it was given, the caller receives a closed one. Whether it does so or opens a stored copy is the cache's business, and I do not want correctness here to depend on it.

The third path is narrower. TryGetValue can miss, and another load can store the entry before GetOrCreate runs. GetOrCreate then has no reason to call the factory, and the factory is the only place on that route that sets Jpeg. For project p1, resource d7 and target 2048, the caller would get the JPEG stored under p1_d7_2048 while the wrapper still reports PNG. The opposite slip exists too: if the cache fails after the factory has run, the result is null but the format already says Jpeg.

All of these share one cause: the format is changed as a side effect somewhere along the way instead of being decided together with the returned stream. So I make each load begin from the inner format and assign Jpeg only immediately before returning a stream that is known to be the JPEG copy. The early exits then need no attention of their own, because the reset has already happened. Reading the inner value after its load also picks up an inner view model that settles its format while loading, as this wrapper does itself.

I considered forwarding the property to the inner view model and keeping a separate flag for the converted case. That gives the same answers, but the flag would need the same reset at the same point, so it adds a concept without removing one. Resetting the existing property is smaller, and the constructor value still serves anyone who reads the format before the first load.

For the unconverted image the order of work has to change. As long as the conversion happens inside the cache factory, the factory must return something, and whatever it returns gets stored. So I call Downsample first, look at what came back, and go to GetOrCreate only with a genuinely new stream. This moves into a helper, DownsampleAndCache, which returns the source itself when nothing was converted. The caller recognises that case by reference, as the present code already does.

The cost is that two simultaneous first loads of the same drawing may both convert, where a cache that serialises its factories might have let only one do so. I accept that, since TryGetValue still serves the ordinary repeat. It does mean the factory may never run while a converted stream is already in hand, so the helper notes whether the cache took the stream and disposes it otherwise. An unconverted image is also offered to the service again on each load, which is the price of not storing it under a key that promises JPEG.

Ownership of the source can no longer be expressed by a using block, because in one case the caller must receive it open. I replace the block with a finally that disposes the source unless it is the result. A cache hit, a successful conversion and an exception all still release it, and the null-conditional call keeps a null inner stream harmless on a cache hit, as using does today. The helper also disposes the source as soon as a different stream comes back, so a large original is not held while the cache writes. Disposing twice is already what happens now and is safe for streams.

One more detail concerns the returned original. The service has probably read at least part of it before deciding not to convert, so its position may no longer be where it started. I remember the position before the call and restore it when the stream can seek. A stream that cannot seek is returned as the service left it, since there is nothing in this code that could rewind it.

Some things deliberately stay put. The cache key has the same shape, the target cast and the quality of 75 are unchanged, and an exception is still passed to NotifyAndTrackError with null as the result; the format after such a failure is now simply the inner one. The decorator is registered by type with the container, and its constructor does not change, so that registration needs nothing. Unconverted images that were stored earlier under a downsampled key cannot be told apart by that key, so they stay as they are until the cache drops them.

Tests should use a fake inner view model, service and cache. One should load twice with a raised target in between and expect JPEG, then the original format. One should have the service return its input after reading some of it, and expect the same stream back, open and at its starting position, with the original format and no cache write. One should make TryGetValue miss while GetOrCreate returns an existing entry, and expect Jpeg and a disposed spare copy. The last should make GetOrCreate throw after running the factory, and expect null, a tracked error, the original format and a disposed source.

@@ -6,8 +6,8 @@
  * stream from the inner view model. It then checks download state, format, known size and
  * settings, and only a downloaded raster image larger than the configured target size is turned
  * into a JPEG copy through the file cache. The wrapper's FileFormatType starts as the inner value
- * and becomes Jpeg once a downsampled or cached copy is returned, so it should be read after
- * loading.
+ * and is set again by every load: Jpeg when a downsampled or cached copy is returned, the inner
+ * value when the original stream is returned. It should therefore be read after loading.
  */
 using System;
 using System.Drawing;
@@ -107,12 +107,17 @@
                 _drawingDisplaySettingsService = drawingDisplaySettingsService;
 
                 // Copied rather than forwarded, so LoadResourceAsync can switch it to Jpeg without
-                // changing the inner view model.
+                // changing the inner view model. This value only holds until the first load, as
+                // every load sets the format again.
                 FileFormatType = _resourceViewModel.FileFormatType;
             }
 
             public Size? DrawingImageSize => _resourceViewModel.DrawingImageSize;
             public bool IsDownloaded => _resourceViewModel.IsDownloaded;
+            /// <summary>
+            /// Describes the stream returned by the latest load. Before the first load it is the
+            /// format of the inner view model.
+            /// </summary>
             public FileFormatType FileFormatType { get; private set; }
             /// <summary>
             /// Points at the decorated loader, so callers that use this delegate go through the
@@ -123,14 +128,19 @@
 
             /// <summary>
             /// Every early exit returns the inner stream untouched. Otherwise the result is a JPEG
-            /// stream from the cache or from downsampling. If building the key, reading the cache
-            /// or downsampling throws, the exception is reported to the error tracker and null is
-            /// returned.
+            /// stream from the cache or from downsampling, or the inner stream again if the image
+            /// service left the image unconverted. FileFormatType always matches the returned
+            /// stream. If building the key, reading the cache or downsampling throws, the
+            /// exception is reported to the error tracker and null is returned.
             /// </summary>
             public async Task<Stream> LoadResourceAsync() {
                 // The inner stream is loaded first even when no downsampling follows, because
                 // every early return hands it back as is.
                 var imageStream = await _resourceViewModel.LoadResourceAsync();
+
+                // An earlier load may have left Jpeg behind. Each load starts again from the inner
+                // format, and only returning a JPEG copy changes it.
+                FileFormatType = _resourceViewModel.FileFormatType;
 
                 if (!IsDownloaded) {
                     _logger.Debug($"Drawing isn't downloaded, so we do not try to downsize it...");
@@ -162,44 +172,42 @@
                     return imageStream;
                 }
 
-                // The source stream is disposed when this block exits, whether the result came
-                // from the cache, from downsampling or from the error path.
-                using (imageStream) {
-                    try {
-                        // The key combines project, resource and target size, so changing the
-                        // target setting creates a separate cache entry instead of reusing an
-                        // image of another size.
-                        var file = GetFileKey(_project, _resourceViewModel, drawingDownsampleImageTargetSize);
-
-                        if (_fileCache.TryGetValue(file, out var stream)) {
-                            _logger.Debug($"Reusing cached file {file}");
-                            // Cached entries are reported as JPEG, which matches what the factory
-                            // below produces.
-                            FileFormatType = FileFormatType.Jpeg;
-                            return stream;
-                        }
-
-                        return _fileCache.GetOrCreate(file, k => {
-                            _logger.Debug($"Downsampling and caching the image to target size {drawingDownsampleImageTargetSize}px...");
-                            // The unsigned target setting is cast to int for the image service,
-                            // which is asked for JPEG output.
-                            var downsampledStream = _imageService.Downsample(imageStream, (int) drawingDownsampleImageTargetSize, FileFormatType.Jpeg, 75);
-
-                            // The image service may return the input stream itself. The source is
-                            // disposed here only when a different stream came back, so the result
-                            // is never disposed by this step.
-                            if (downsampledStream != imageStream) {
-                                imageStream.Dispose();
-                            }
-
-                            FileFormatType = FileFormatType.Jpeg;
-                            return downsampledStream;
-                        });
-                    } catch (Exception ex) {
-                        // Failures are reported and turned into a null result rather than thrown
-                        // to the caller.
-                        _errorTracker.NotifyAndTrackError(ex);
-                        return null;
+                // The source stream is disposed on every way out of this block, except when it is
+                // itself the result.
+                var isSourceReturned = false;
+                try {
+                    // The key combines project, resource and target size, so changing the
+                    // target setting creates a separate cache entry instead of reusing an
+                    // image of another size.
+                    var file = GetFileKey(_project, _resourceViewModel, drawingDownsampleImageTargetSize);
+
+                    if (_fileCache.TryGetValue(file, out var stream)) {
+                        _logger.Debug($"Reusing cached file {file}");
+                        // Cached entries are reported as JPEG, because only converted images are
+                        // stored.
+                        FileFormatType = FileFormatType.Jpeg;
+                        return stream;
+                    }
+
+                    var resultStream = DownsampleAndCache(imageStream, file, drawingDownsampleImageTargetSize);
+                    if (resultStream == imageStream) {
+                        _logger.Debug($"Image service left the image unconverted. Returning the original image...");
+                        isSourceReturned = true;
+                        return imageStream;
+                    }
+
+                    // Set only once the copy is in hand, so a failing cache does not leave Jpeg
+                    // behind, and an entry stored meanwhile by another load is reported as well.
+                    FileFormatType = FileFormatType.Jpeg;
+                    return resultStream;
+                } catch (Exception ex) {
+                    // Failures are reported and turned into a null result rather than thrown
+                    // to the caller.
+                    _errorTracker.NotifyAndTrackError(ex);
+                    return null;
+                } finally {
+                    if (!isSourceReturned) {
+                        imageStream?.Dispose();
                     }
                 }
             }
@@ -209,6 +217,46 @@
             /// </summary>
             public void Dispose() {
                 _resourceViewModel.Dispose();
+            }
+
+            /// <summary>
+            /// Returns the JPEG copy from the cache, or imageStream itself when the image service
+            /// did not convert it. An unconverted image is not cached, since cached entries are
+            /// always reported as JPEG.
+            /// </summary>
+            private Stream DownsampleAndCache(Stream imageStream, string file, uint drawingDownsampleImageTargetSize) {
+                _logger.Debug($"Downsampling and caching the image to target size {drawingDownsampleImageTargetSize}px...");
+                var startPosition = imageStream.CanSeek ? imageStream.Position : 0;
+
+                // The unsigned target setting is cast to int for the image service, which is asked
+                // for JPEG output.
+                var downsampledStream = _imageService.Downsample(imageStream, (int) drawingDownsampleImageTargetSize, FileFormatType.Jpeg, 75);
+
+                if (downsampledStream == imageStream) {
+                    // The service may have read from the stream before giving it back.
+                    if (imageStream.CanSeek) {
+                        imageStream.Position = startPosition;
+                    }
+
+                    return imageStream;
+                }
+
+                // The original is no longer needed, so it is released before the cache is written.
+                imageStream.Dispose();
+
+                var isHandedToCache = false;
+                try {
+                    return _fileCache.GetOrCreate(file, k => {
+                        isHandedToCache = true;
+                        return downsampledStream;
+                    });
+                } finally {
+                    // Another load may have stored the entry meanwhile, which leaves this copy
+                    // unused.
+                    if (!isHandedToCache) {
+                        downsampledStream?.Dispose();
+                    }
+                }
             }
 
             private static string GetFileKey(IProject p, IDrawingResourceViewModel r, uint drawingDownsampleImageTargetSize) {
